When a NOTAM carries a lone coordinate, its circle should take the radius that the text states next to that point. Today this is unreliable. In item E text with line breaks or runs of spaces, a distance close to the coordinate can be overlooked and an unrelated one further away can be accepted. A distance that is simply repeated also counts as ambiguous, so the circle falls back to the NOTAM's own Radius. The stated distance should be judged by its real place in the text, and repeating the same value should not discard it. Genuinely different distances should still fall back to Radius.

The circle builder decides between two radii: a distance scraped from the text near the coordinate, or the Radius of the NOTAM. It makes the nearness decision by comparing m.Index, the place of a distance match, with coordinateMatch.Index, the place of the coordinate. That comparison only means something if both numbers count characters in the same string, and at present they do not.

The distance matches come from Regex.Matches over notam.ItemE, the raw text. The coordinate matches come from the cleaned text; the comment in IsLikelyRoute says so outright, and that method cleans its argument again precisely to line the two up. The circle builder takes no such step. Every character that cleaning drops ahead of a distance therefore pushes its raw index too far to the right relative to the coordinate.

CleanItemE is probably shortening each CRLF to one space and collapsing runs of spaces, so each CRLF costs one character and a blank line costs more. Multi-line item E text is ordinary for a NOTAM, so I expect the drift to be common. The window is only 30 characters on either side, which means that a drift of a handful of characters is enough to change the answer.

Take a coordinate that starts at cleaned index 80 and is 15 characters long, with "RADIUS 3" starting at cleaned index 120 and six CRLF breaks ahead of it. The present lines see that match at 126, while the limit is 80 + 15 + 30 = 125, so it is rejected. No distance is collected and, with a Radius of 5, the circle is drawn at 5. When both places are measured in the cleaned text the match sits at 120, passes, and the circle is drawn at 3.

The drift works in the other direction as well. Suppose a keyworded distance ends at cleaned index 46 with the same coordinate at 80. Its end must reach at least 50 to count, so it is too far away. With five CRLF breaks ahead of it the raw end becomes 51 and the present lines accept it, giving the circle a radius that belongs to some other sentence. Measured in the cleaned text it stays at 46 and is left out.

There is a second way to lose a correct radius. Every accepted distance is appended to the list, and the list is used only when distances.Count is 1. If the text says "WITHIN 3" before the point and "3 RADIUS" after it, both are accepted, the count is 2, and a Radius of 5 wins. Nothing about that text is ambiguous. The count check exists to avoid guessing between competing values, and there is only one value here.

For the first problem I pass the cleaned text into CreatePreciseCircleRepresentation instead of having it read notam.ItemE. The alternative is to clean inside the method, as IsLikelyRoute does. That would work, but it repeats the arrangement that allows this fault: each method has to remember which string the indexes belong to. Handing over the very string the coordinates were found in makes the link explicit at the call.

For the same reason I want IsLikelyRoute and IsDefinitelyRoute to receive the cleaned text from their callers, and IsLikelyRoute to stop cleaning for itself. Cleaning text that is already clean should change nothing, so its answers stay as they are. IsLikelyMultipleSites is already given itemE in the polygon method, so this makes the neighbouring calls agree. IsDefinitelyRoute probably tolerates any whitespace in its patterns, so I expect no difference there, though that is worth confirming.

In the branch that calls the circle builder with positions[0], the cleaned string is the local called clean, and in the polygon method it is itemE. Both are the strings the coordinates should have been scraped from. The signature gains a third parameter, but the method has no access modifier and is private to the class, so nothing outside it has to adapt.

For the second problem I keep only distinct values in the list, so the existing count check stays as it is and now means one distinct value. Comparing doubles exactly is acceptable here: the same wording goes through ScrapeDistance twice and should yield the same number. Two spellings of roughly equal lengths in different units probably remain different and so still fall back to Radius. I prefer that to inventing a tolerance the code has no basis for.

The loop currently mixes three concerns at four levels of nesting: stripping keywords, checking nearness and collecting values. I separate them into FindStatedDistances, IsNearCoordinate and TryTrimDistanceKeywords. The index comparison, where the fault lies, then stands by itself with its requirement written above it. The pattern, the keyword lists and the 30-character limits carry over unchanged. Checking nearness before trimming instead of after does not affect which distances qualify, because both conditions have to hold anyway.

Some edges deserve care. A match without a keyword must still be ignored, which is why the trimming helper returns false when it removes nothing. A NaN from ScrapeDistance must still be skipped. The whitespace sets used for trimming keep the carriage return and tab, since I should not assume that cleaning removes every one of them. A single distance of 8 against a Radius of 5 is still refused, because 8 is not below 6.

Several comments have to follow. The summary on the circle builder says that two stated distances give the Radius, which now holds only for two different ones. The header at the top of the file makes a similar claim about exactly one distance. The comment in IsLikelyRoute explains a cleaning step that no longer happens there, so it should say instead that the text arrives already cleaned, while keeping its description of the WITHIN check.

Tests should pin the pair of cases above: one NOTAM with line breaks that push a nearby distance past the window, and one where they pull a distant value into it. Each should give the same circle as the equivalent text on a single line, which is the most direct statement of the rule. Further cases should cover the same distance stated on both sides of the point, giving that distance, and two different distances, giving Radius. A multi-line route text would guard the route checks against an accidental change.

@@ -4,7 +4,7 @@
  * (areas, polylines, points or a circle), a loose reference resolved later against existing
  * airspace, a hinted reference to an ATZ or MATZ, or null. Route detection relies on keyword
  * heuristics and on whether the coordinate list returns to its first point. A circle uses a nearby
- * stated distance when exactly one is found.
+ * stated distance when exactly one distinct value is found.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,7 @@
 
 						if (positions.Length >= 3)
 						{
-							if (IsLikelyRoute(positions, notam.ItemE))
+							if (IsLikelyRoute(positions, clean))
 								return new NotamAlternateGeometryRepresentation(notam, new Geometry[]{
 									new DirectionalPolylineGeometry(ScrapingUtilities.ConvertCoordinateMatches(positions), 0.5f) }, GraphicalNotamOriginalAction.HideOriginal);
 
@@ -105,7 +105,7 @@
 							return new NotamAlternateGeometryRepresentation(notam, PositionGeometry.CreateForPositions(ScrapingUtilities.ConvertCoordinateMatches(positions)), GraphicalNotamOriginalAction.ShowOriginal);
 
 						if (positions.Length == 1 && GreatCircle.CalculateDistance(positions[0].Position, notam.Position) < 1.0)
-							return CreatePreciseCircleRepresentation(positions[0], notam);
+							return CreatePreciseCircleRepresentation(positions[0], notam, clean);
 					}
 					break;
 
@@ -264,12 +264,12 @@
 
 			if (coordinateMatches.Length >= 3)
 			{
-				if (IsDefinitelyRoute(coordinateMatches, notam.ItemE))
+				if (IsDefinitelyRoute(coordinateMatches, itemE))
 					return new NotamAlternateGeometryRepresentation(notam, new Geometry[]{
                         new PolylineGeometry(ScrapingUtilities.ConvertCoordinateMatches(coordinateMatches)) }, GraphicalNotamOriginalAction.HideOriginal);
 				else if (IsLikelyMultipleSites(notam, itemE))
 					return new NotamAlternateGeometryRepresentation(notam, PositionGeometry.CreateForPositions(ScrapingUtilities.ConvertCoordinateMatches(coordinateMatches)), GraphicalNotamOriginalAction.ShowOutlineOnly);
-				else if (IsLikelyRoute(coordinateMatches, notam.ItemE))
+				else if (IsLikelyRoute(coordinateMatches, itemE))
 					return new NotamAlternateGeometryRepresentation(notam, new Geometry[]{
 					new PolylineGeometry(ScrapingUtilities.ConvertCoordinateMatches(coordinateMatches)) }, GraphicalNotamOriginalAction.HideOriginal);
 				else
@@ -302,7 +302,7 @@
 					// within 1.0 of the NOTAM position; otherwise the result is null.
 					if (GreatCircle.CalculateDistance(coordinateMatches[0].Position, notam.Position) < 1.0)
 					{
-						return CreatePreciseCircleRepresentation(coordinateMatches[0], notam);
+						return CreatePreciseCircleRepresentation(coordinateMatches[0], notam, itemE);
 					}
 				}
 
@@ -323,56 +323,86 @@
 		}
 
 		/// <summary>
-		/// Uses a stated distance only when exactly one qualifying distance is found and it is
-		/// below Radius + 1; otherwise the circle takes the NOTAM's Radius. Example: Radius 5 with
-		/// "WITHIN 3" near the point gives a circle of 3, while a stated 8, or two stated
-		/// distances, gives 5.
-		/// </summary>
-		static NotamAlternateGeometryRepresentation CreatePreciseCircleRepresentation(CoordinateScrapingMatch coordinateMatch, Notam notam)
+		/// Strips a leading RADIUS or WITHIN and a trailing RADIUS, CENTERED or AROUND from a
+		/// distance match. Returns false when the match had none of them.
+		/// </summary>
+		static bool TryTrimDistanceKeywords(string matchText, out string distance)
+		{
+			var whitespace = new char[] { ' ', '\r', '\n', '\t' };
+			bool haveTrimmed = false;
+
+			distance = matchText.Trim();
+
+			if (distance.StartsWith("RADIUS", StringComparison.InvariantCultureIgnoreCase) || distance.StartsWith("WITHIN", StringComparison.InvariantCultureIgnoreCase))
+			{
+				distance = distance.Substring(distance.IndexOfAny(whitespace) + 1).Trim();
+				haveTrimmed = true;
+			}
+
+			if (distance.EndsWith("RADIUS", StringComparison.InvariantCultureIgnoreCase) || distance.EndsWith("CENTERED", StringComparison.InvariantCultureIgnoreCase) || distance.EndsWith("AROUND", StringComparison.InvariantCultureIgnoreCase))
+			{
+				distance = distance.Substring(0, distance.LastIndexOfAny(whitespace)).Trim();
+				haveTrimmed = true;
+			}
+
+			return haveTrimmed;
+		}
+
+		/// <summary>
+		/// A match before the coordinate must end no more than 30 characters before the coordinate
+		/// starts. A match after it must start no more than 30 characters after the coordinate
+		/// ends. Both matches have to come from the same text, or their Index values cannot be
+		/// compared.
+		/// </summary>
+		static bool IsNearCoordinate(Match m, CoordinateScrapingMatch coordinateMatch)
+		{
+			bool isBeforeMatch = m.Index < coordinateMatch.Index && m.Index + m.Length >= coordinateMatch.Index - 30;
+			bool isAfterMatch = m.Index > coordinateMatch.Index && m.Index <= (coordinateMatch.Index + coordinateMatch.Length) + 30;
+
+			return isBeforeMatch || isAfterMatch;
+		}
+
+		/// <summary>
+		/// Collects the distinct distances stated near the coordinate. itemE has to be the cleaned
+		/// text that coordinateMatch was found in, not the raw item E.
+		/// </summary>
+		static List<double> FindStatedDistances(CoordinateScrapingMatch coordinateMatch, string itemE)
 		{
 			// The leading RADIUS or WITHIN and the trailing RADIUS, CENTERED or AROUND are
 			// optional in the pattern, but the loop keeps only matches that had one of them.
 			string distancePattern = @"\b((RADIUS|WITHIN)?\s+)?" + ScrapingUtilities.distanceMatch + @"(\s+(RADIUS|CENTERED|AROUND)?)?\b";
-			var matches = Regex.Matches(notam.ItemE, distancePattern, RegexOptions.IgnoreCase);
 			var distances = new List<double>();
 
-			foreach (Match m in matches)
-			{
-				string distance = m.Value.Trim();
-
-				bool haveTrimmed = false;
-
-				if (distance.StartsWith("RADIUS", StringComparison.InvariantCultureIgnoreCase) || distance.StartsWith("WITHIN", StringComparison.InvariantCultureIgnoreCase))
-				{
-					distance = distance.Substring(distance.IndexOfAny(new char[] { ' ', '\r', '\n', '\t' }) + 1).Trim();
-					haveTrimmed = true;
-				}
-
-				if (distance.EndsWith("RADIUS", StringComparison.InvariantCultureIgnoreCase) || distance.EndsWith("CENTERED", StringComparison.InvariantCultureIgnoreCase) || distance.EndsWith("AROUND", StringComparison.InvariantCultureIgnoreCase))
-				{
-					distance = distance.Substring(0, distance.LastIndexOfAny(new char[] { ' ', '\r', '\n', '\t' })).Trim();
-					haveTrimmed = true;
-				}
-
-				if (haveTrimmed)
-				{
-					// This match is near in index to the coordinateMatch we are referring to
-
-					bool isBeforeMatch = m.Index < coordinateMatch.Index && m.Index + m.Length >= coordinateMatch.Index - 30;
-					// A match before the coordinate must end no more than 30 characters before the
-					// coordinate starts. A match after it must start no more than 30 characters
-					// after the coordinate ends.
-					bool isAfterMatch = m.Index > coordinateMatch.Index && m.Index <= (coordinateMatch.Index + coordinateMatch.Length) + 30;
-
-					if (isBeforeMatch || isAfterMatch)
-					{
-						double distanceValue = ScrapingUtilities.ScrapeDistance(distance);
-
-						if (!double.IsNaN(distanceValue))
-							distances.Add(distanceValue);
-					}
-				}
-			}
+			foreach (Match m in Regex.Matches(itemE, distancePattern, RegexOptions.IgnoreCase))
+			{
+				if (!IsNearCoordinate(m, coordinateMatch))
+					continue;
+
+				string distance;
+
+				if (!TryTrimDistanceKeywords(m.Value, out distance))
+					continue;
+
+				double distanceValue = ScrapingUtilities.ScrapeDistance(distance);
+
+				// The same distance stated twice is not ambiguous, so it is kept once
+				if (!double.IsNaN(distanceValue) && !distances.Contains(distanceValue))
+					distances.Add(distanceValue);
+			}
+
+			return distances;
+		}
+
+		/// <summary>
+		/// Uses a stated distance only when the text near the point gives exactly one distinct
+		/// value and it is below Radius + 1; otherwise the circle takes the NOTAM's Radius.
+		/// Example: Radius 5 with "WITHIN 3" near the point, once or repeated, gives a circle of 3,
+		/// while a stated 8, or two different distances, gives 5. itemE is the cleaned text that
+		/// coordinateMatch was found in.
+		/// </summary>
+		static NotamAlternateGeometryRepresentation CreatePreciseCircleRepresentation(CoordinateScrapingMatch coordinateMatch, Notam notam, string itemE)
+		{
+			var distances = FindStatedDistances(coordinateMatch, itemE);
 
 			if (distances.Count == 1 && distances[0] < notam.Radius + 1)
 				return new NotamAlternateGeometryRepresentation(notam, new Geometry[]{
@@ -433,11 +463,10 @@
 				}
 			}
 
-			// Cleaning again aligns the text with the cleaned string the coordinate Index values
-			// came from. The WITHIN check reads the six characters ending one before the first
-			// point, which means "WITHIN " directly before it, and runs only when that point
-			// starts past index 10.
-			itemE = CleanItemE(itemE);
+			// Callers pass the cleaned text the coordinate Index values came from, so they can be
+			// used on itemE directly. The WITHIN check reads the six characters ending one before
+			// the first point, which means "WITHIN " directly before it, and runs only when that
+			// point starts past index 10.
 
 			// Test: 1/8/07 10:13:49 "" -- appears to define a circle about 3 sectors
 			if (positions[0].Index > 10 && StringComparer.InvariantCultureIgnoreCase.Compare(itemE.Substring(positions[0].Index - 7, 6), "WITHIN") == 0)
